Alliance tactics bonuses disagree about second-line troops. Asked by troop group and kind, the tactics wrapper gives Aerospace2 and Artillery2 the same air and artillery bonuses as Aerospace and Artillery. Asked by troop type, every attack and defence getter returns 0 for those two groups, so a player sees no tactics effect on units that the other query says are affected.

All the troop type getters should treat the second groups like the first ones, and the group rule should not be able to drift apart again. Armoured groups still get nothing, and results for Aerospace and Artillery stay as they are.

The class answers the same question in two ways. One public overload of GetActiveBonusesValueByType takes a TroopsGroupId and a TroopsKindId and picks the bonus type in a switch. The other way is a family of getters that take a SceneObjectType: GetAttackBonus, GetDefenceBonus, and the four narrower ones for air attack, air defence, artillery attack and artillery defence. Both should rest on the same idea of which groups are air and which are artillery, and today they do not.

The switch puts Artillery and Artillery2 under one case body, and Aerospace and Aerospace2 under another. The troop type getters compare TroopsInfo.GroupId with Aerospace or Artillery alone, by equality in the two general getters and by inequality in the four narrow ones. A troop of Aerospace2 or Artillery2 therefore falls through to a plain return of 0. The summary on GetAttackBonus even records that, so the gap is known in the text, but nothing there gives a reason why the other query should say something different.

Take an Aerospace2 troop with IsAvailable true and a lookup that yields 10 for AirAttack. GetAttackBonus tests the group against Aerospace, then against Artillery, matches neither and returns 0. GetAirAttackBonus sees a group that is not Aerospace and returns 0 as well. The overload by group and kind, given Aerospace2 and any kind other than Defensive, selects AirAttack and returns 10. A screen that uses one query and a calculation that uses the other would then contradict each other for the same unit.

I take the switch as the correct side. It names both second groups explicitly next to their first ones, and it names Armoured2 next to Armoured, so somebody thought about the second groups when writing it. The single comparisons look like code that was written for the first groups only. That is an inference, and it is worth checking against the rules the server applies, because a client that promises a bonus the battle does not give would be no better than the present state.

The smallest repair would be to add a second comparison to each condition in the six getters. I do not like it, because it leaves the group rule written out in seven places, and this disagreement is exactly what such repetition produces. A third tier of troops, or a change to one group, would again need every copy to be found. So I want a single mapping from group and direction to bonus type, with every query asking it.

The switch already is that mapping, apart from being locked inside one public method. I lift it into a private static GetCombatBonusType that takes the group and an isOffensive flag and returns a nullable AllianceEffectBonusType. Null stands for a group without a combat bonus. That is better than returning some arbitrary member of the enum, and better than an out parameter, since the callers need only test HasValue or compare the result. The Armoured cases and the default keep their shared branch and now yield null where they yielded 0.

The overload by group and kind then becomes a lookup followed by the same sum over GetActiveEffects for Alliance.Id. Its result does not move for any input. Defensive still selects the defence types, every other kind still counts as offensive, and a null bonus type becomes 0 at the end. I write the offensive test directly as a comparison with TroopsKindId.Defensive, since a conditional that chooses between false and true adds nothing.

GetAttackBonus and GetDefenceBonus differ only in direction, so they share GetCombatBonus, which takes the troop type and the same isOffensive flag. It asks IsAvailable first, as both getters do now, and only then reads TroopsInfo. That order matters: the gate probably also covers a null or non-troop argument, and reading the group before it could throw where callers get 0 today.

The four narrow getters ask something slightly different. GetAirDefenceBonus must answer 0 for an artillery troop; it must not hand back the artillery defence value. For them I use GetCombatBonusOfType, which receives the wanted bonus type and checks whether the mapping gives that type to the troop's group in either direction. Since every narrow getter passes one fixed type, the direction is already settled by the type, and testing both directions spares the caller a flag that could contradict it.

With these lines the Aerospace2 troop from before gets AirAttack from the mapping, so GetAttackBonus and GetAirAttackBonus both return 10, in agreement with the query by group and kind. GetArtileryAttackBonus for the same troop compares ArtileryAttack with AirAttack and AirDefence, matches neither and returns 0, as it should. An Armoured2 troop maps to null in both directions, and a null is never equal to a real bonus type, so every one of the getters still gives 0.

The change works in both directions of benefit. If the lookup yields a negative number for a type, because debuffs outweigh buffs, second-group troops now receive that negative number too, where they were untouched before. I consider that right, because the query by group and kind already reports it for them, and showing only the pleasant half would be another inconsistency. It does mean that displayed strength for these units can go down as well as up.

Callers need no change in their code, as all public names, parameters and return types remain. AllianceWrapperReadOnly exposes this class through its Tactics property and AllianceTacticsWrapper derives from it, and both compile as before, since the new members are private. What still has to be checked is whether some caller makes up for the missing value by adding the result by group and kind for the second groups itself. Such a caller would count the bonus twice from now on.

Two comments become untrue and have to follow. The summary on GetAttackBonus says that Aerospace2 and Artillery2 return 0, and the summary above the narrow getters says that the troop must belong to exactly the named group. I reword both to speak of the air and artillery groups including their second ones. The remark on GetDefenceBonus, that it has the same mapping as GetAttackBonus, stays true, and is now true by construction. MovementSpeed is not part of this, as it does not belong to the combat mapping at all.

A test should run over all six groups named in the switch with four distinct values, one for each combat bonus type. For each group it should require that GetAttackBonus equals the query by group with an offensive kind, and that GetDefenceBonus equals the query with Defensive. It should also pin that each narrow getter answers only for its own pair of groups, and that both armoured groups give 0 everywhere. Distinct values matter here, since equal ones would hide a swap between air and artillery or between attack and defence.

@@ -402,24 +402,12 @@
         }
 
         /// <summary>
-        /// Only the Aerospace and Artillery groups get an attack bonus here; every other group,
-        /// including Aerospace2 and Artillery2, returns 0.
+        /// Air and artillery troops, including Aerospace2 and Artillery2, get the attack bonus of
+        /// their group as mapped by GetCombatBonusType; every other group returns 0.
         /// </summary>
         public int GetAttackBonus(SceneObjectType troopsType)
         {
-            if (!IsAvailable(troopsType))
-            {
-                return 0;
-            }
-            if (troopsType.TroopsInfo.GroupId == TroopsGroupId.Aerospace)
-            {
-                return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.AirAttack);
-            }
-            if (troopsType.TroopsInfo.GroupId == TroopsGroupId.Artillery)
-            {
-                return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryAttack);
-            }
-            return 0;
+            return GetCombatBonus(troopsType, true);
         }
 
         /// <summary>
@@ -427,84 +415,31 @@
         /// </summary>
         public int GetDefenceBonus(SceneObjectType troopsType)
         {
-            if (!IsAvailable(troopsType))
-            {
-                return 0;
-            }
-
-            if (troopsType.TroopsInfo.GroupId == TroopsGroupId.Aerospace)
-            {
-                return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.AirDefence);
-            }
-            if (troopsType.TroopsInfo.GroupId == TroopsGroupId.Artillery)
-            {
-                return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryDefence);
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The four single-purpose getters below return 0 unless the troop belongs to exactly the
-        /// named group.
+            return GetCombatBonus(troopsType, false);
+        }
+
+        /// <summary>
+        /// The four single-purpose getters below return 0 unless the troop belongs to one of the
+        /// named groups: Aerospace or Aerospace2 for air, Artillery or Artillery2 for artillery.
         /// </summary>
         public int GetAirAttackBonus(SceneObjectType troopsType)
         {
-            if (!IsAvailable(troopsType))
-            {
-                return 0;
-            }
-
-            if (troopsType.TroopsInfo.GroupId != TroopsGroupId.Aerospace)
-            {
-                return 0;
-            }
-
-            return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.AirAttack);
+            return GetCombatBonusOfType(troopsType, AllianceEffectsStaticData.AllianceEffectBonusType.AirAttack);
         }
 
         public int GetAirDefenceBonus(SceneObjectType troopsType)
         {
-            if (!IsAvailable(troopsType))
-            {
-                return 0;
-            }
-
-            if (troopsType.TroopsInfo.GroupId != TroopsGroupId.Aerospace)
-            {
-                return 0;
-            }
-
-            return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.AirDefence);
+            return GetCombatBonusOfType(troopsType, AllianceEffectsStaticData.AllianceEffectBonusType.AirDefence);
         }
 
         public int GetArtileryAttackBonus(SceneObjectType troopsType)
         {
-            if (!IsAvailable(troopsType))
-            {
-                return 0;
-            }
-
-            if (troopsType.TroopsInfo.GroupId != TroopsGroupId.Artillery)
-            {
-                return 0;
-            }
-
-            return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryAttack);
+            return GetCombatBonusOfType(troopsType, AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryAttack);
         }
 
         public int GetArtileryDefenceBonus(SceneObjectType troopsType)
         {
-            if (!IsAvailable(troopsType))
-            {
-                return 0;
-            }
-
-            if (troopsType.TroopsInfo.GroupId != TroopsGroupId.Artillery)
-            {
-                return 0;
-            }
-
-            return GetActiveBonusesValueByType(AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryDefence);
+            return GetCombatBonusOfType(troopsType, AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryDefence);
         }
 
         /// <summary>
@@ -536,32 +471,70 @@
             }
 
             // Every kind other than Defensive counts as offensive.
-            var isOffensive = kindId == TroopsKindId.Defensive ? false : true;
-
-            AllianceEffectsStaticData.AllianceEffectBonusType bonusType;
+            var bonusType = GetCombatBonusType(groupId, kindId != TroopsKindId.Defensive);
+            return bonusType.HasValue
+                ? GetActiveBonusesValueByType(GetActiveEffects(Alliance.Id), bonusType.Value)
+                : 0;
+        }
+
+        /// <summary>
+        /// The only place that ties a troop group to its combat bonus type; null means the group
+        /// has no combat bonus from tactics.
+        /// </summary>
+        private static AllianceEffectsStaticData.AllianceEffectBonusType? GetCombatBonusType(TroopsGroupId groupId, bool isOffensive)
+        {
             switch (groupId)
             {
                 case TroopsGroupId.Artillery:
                 case TroopsGroupId.Artillery2:
-                    bonusType = isOffensive
+                    return isOffensive
                         ? AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryAttack
                         : AllianceEffectsStaticData.AllianceEffectBonusType.ArtileryDefence;
-                    break;
 
                 case TroopsGroupId.Aerospace:
                 case TroopsGroupId.Aerospace2:
-                    bonusType = isOffensive
+                    return isOffensive
                         ? AllianceEffectsStaticData.AllianceEffectBonusType.AirAttack
                         : AllianceEffectsStaticData.AllianceEffectBonusType.AirDefence;
-                    break;
                 // Armoured groups and any unlisted group get no tactics bonus.
                 case TroopsGroupId.Armoured:
                 case TroopsGroupId.Armoured2:
                 default:
-                    return 0;
-            }
-
-            return GetActiveBonusesValueByType(GetActiveEffects(Alliance.Id), bonusType);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Attack or defence bonus of whichever type the troop's group maps to.
+        /// </summary>
+        private int GetCombatBonus(SceneObjectType troopsType, bool isOffensive)
+        {
+            if (!IsAvailable(troopsType))
+            {
+                return 0;
+            }
+
+            var bonusType = GetCombatBonusType(troopsType.TroopsInfo.GroupId, isOffensive);
+            return bonusType.HasValue ? GetActiveBonusesValueByType(bonusType.Value) : 0;
+        }
+
+        /// <summary>
+        /// Value of one given combat bonus type, or 0 when the troop's group does not map to it.
+        /// </summary>
+        private int GetCombatBonusOfType(SceneObjectType troopsType, AllianceEffectsStaticData.AllianceEffectBonusType bonusType)
+        {
+            if (!IsAvailable(troopsType))
+            {
+                return 0;
+            }
+
+            var groupId = troopsType.TroopsInfo.GroupId;
+            if (GetCombatBonusType(groupId, true) != bonusType && GetCombatBonusType(groupId, false) != bonusType)
+            {
+                return 0;
+            }
+
+            return GetActiveBonusesValueByType(bonusType);
         }
 
         /// <summary>
